When a list of units or departments is moved and the stored procedure refuses one of them, the caller gets back only a number. The procedure also fills in an explanation, but the list forms of InterunitStyleMove and DepartmentMove drop it, so nobody can tell the user why the move stopped. Let a caller of either list move obtain that explanation along with the result code. It should be empty when every move succeeds, so that it is never mistaken for an error. Existing calls must keep compiling and keep returning the same codes.

Both list moves already ask the database for more than they hand back. InterunitStyleMove registers an ErrMsg output of 100 characters next to re, executes the batch, and then reads only re. DepartmentMove goes a step further and wastes the work: it reads ErrMsg into a local called rev after every execution, then tests re, breaks, and never uses rev again. In both cases the method returns a string holding the number, and the text that explains the number disappears when the method ends.

That matters because a nonzero code on its own is hard to act on. The procedure knows why it refuses a move, and a screen that shows only the digit leaves the user guessing. The single-item forms give their callers a string through an out parameter, and the manager already uses them that way with srcFullPathName. The list forms offer nothing comparable, so a caller that wants to move several items in one go has to give up the explanation.

I want to expose the text as an out parameter on a further overload of each list method, with the present signatures forwarding to it. Throwing on a nonzero code would also carry the message, but it would break the contract of these two methods, which return the code and leave the decision to the caller. Joining the text onto the returned string is worse still, since anyone comparing that string with a number would stop matching. An out parameter fits how this class already passes back a second result, and the old signatures stay as they are.

The subtle point is what ErrMsg means when nothing goes wrong. It probably carries the new TypeID on success, because that is how the single-item forms use it. If I copied it out unconditionally, a successful move would hand back something like a type code under the name errMsg, and a caller checking for a non-empty message would report a failure that never happened. So I start errMsg as an empty string and fill it only when the code is nonzero. New codes for successful moves stay unreported, since a single string could not represent a whole list of them anyway.

Take DepartmentMove with lst holding "0101", "0102" and "0103", where the second execution gives Re 2 and ErrMsg "target is full". Today the loop reads both values, breaks, and returns "2"; the text sits in rev and is lost. With the new overload the return value is still "2" and errMsg is "target is full". If all three give 0, the result is "0" and errMsg is "", whatever the procedure wrote into ErrMsg along the way. An empty list never enters the loop, so it gives "0" and "".

InterunitStyleMove behaves the same way from the outside, though it sends one batch rather than looping. Its re is already a string when I need to test it, so I compare it with "0" instead of converting it a second time. If the code is "-1" and ErrMsg is "not allowed", the caller now receives both, where today only "-1" comes back. This relies on the generated batch ending at the first nonzero re, so that the message and the code come from the same call; that is the condition to check if the batch text is ever altered.

Overload resolution needs a moment's care, because each name already has a form ending in an out string. Those take a plain string first, while the new ones take a List<string>, so the manager's existing calls with an item and srcFullPathName should keep binding where they do now. Definite assignment is simple too: errMsg is set before the try begins, so every normal return has a value. A NULL ErrMsg comes back as DBNull, whose ToString is an empty string, so a code without text is still safe.

Tests should pin down three things for each method: a failure partway through a list yields that item's code and text, a fully successful list yields "0" with an empty message even when the procedure fills ErrMsg, and the shorter signature returns the same code as the longer one. For DepartmentMove it is also worth asserting that items after the failing one are not sent, since the break has to survive inside the new braces.

@@ -261,8 +261,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves every item in lst and returns the last re as a string, for callers that do not
+        /// need the error text.
+        /// </summary>
         public string InterunitStyleMove(List<string> lst, string targetStyle, string employeeTypeID)
         {
+            string errMsg;
+            return InterunitStyleMove(lst, targetStyle, employeeTypeID, out errMsg);
+        }
+
+        /// <summary>
+        /// Moves every item in lst, stopping at the first nonzero re, and returns the last re as a
+        /// string. errMsg receives the procedure's error text when re is nonzero and is empty when
+        /// every move succeeds.
+        /// </summary>
+        public string InterunitStyleMove(List<string> lst, string targetStyle, string employeeTypeID, out string errMsg)
+        {
+            errMsg = string.Empty;
             try
             {
                 string re = string.Empty;
@@ -291,6 +307,10 @@
 
                     DbInstance.ExecuteNonQuery(cmd);
                     re = DbInstance.GetParameterValue(cmd, "@re").ToString();
+                    // ErrMsg is error text only when re is nonzero; after a successful move it
+                    // holds the new TypeID, which must not be reported as an error.
+                    if (re != "0")
+                        errMsg = DbInstance.GetParameterValue(cmd, "@ErrMsg").ToString();
                 }
                 return re;
             }
@@ -361,6 +381,18 @@
         /// </summary>
         public string DepartmentMove(List<string> lst, string targetStyle)
         {
+            string errMsg;
+            return DepartmentMove(lst, targetStyle, out errMsg);
+        }
+
+        /// <summary>
+        /// Same move and return value as the overload without errMsg. errMsg receives the error
+        /// text of the id that stopped the loop and is empty when every move succeeds or lst is
+        /// empty.
+        /// </summary>
+        public string DepartmentMove(List<string> lst, string targetStyle, out string errMsg)
+        {
+            errMsg = string.Empty;
             try
             {
                 using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_DepartmentMove"))
@@ -383,9 +415,13 @@
 
                         DbInstance.ExecuteNonQuery(cmd);
                         re = Convert.ToInt32(DbInstance.GetParameterValue(cmd, "Re"));
-                        string rev = DbInstance.GetParameterValue(cmd, "ErrMsg").ToString();
                         if (re != 0)
+                        {
+                            // Read only on failure, because a successful call leaves the new
+                            // TypeID in ErrMsg.
+                            errMsg = DbInstance.GetParameterValue(cmd, "ErrMsg").ToString();
                             break;
+                        }
                     }
                     return re.ToString();
                 }
